Moving the plot's axes costs far more than it should. Assigning any one of Axis1, Axis2 or Axis3 throws away and rebuilds the drawing of all three, and every tick's crossing line is a separate screen-space visual, although these lines have to update on every movement.

Assigning an axis should redraw that axis only, with as few visuals as possible for its crossings, and the picture should look the same. Labels and crossings depend on Aspect too, so a change of Aspect must show in the lines of every axis straight away instead of waiting for the next axis assignment.

The three axis properties all register the same callback, which runs UpdateLines. That method clears Lines and then calls AddLine for Axis1, Axis2 and Axis3. The comment above the registrations says as much: changing any axis clears and redraws every axis. The comment beside the Lines field says that lines must update on every movement, so this is the path that matters most for how smoothly the plot responds.

The cost multiplies when a movement touches all three axes. Each of the three assignments fires its own callback, and each callback draws three axes, so one movement makes nine AddLine calls. Six of them draw something that is either thrown away by the next callback or was already right. With each callback tied to its own axis, the same movement makes three calls.

The second cost sits in the crossings. The tick loop creates a LinesVisual3D inside its body and adds it to the parent, so there is one visual per tick. Take a rule with Min 0, Max 1 and Interval 0.25: the loop visits 0, 0.25, 0.5, 0.75 and 1, which makes five visuals. ClearScreenSpace notes that such visuals keep updating on rendering until IsRendering is false, so their number matters between redraws as well as during them.

The first part of the solution is to give each axis its own container under Lines. Axis1Lines, Axis2Lines and Axis3Lines are plain ModelVisual3D objects, added to Lines once in the constructor in axis order. The parameterless UpdateLines used to clear one flat collection, and that flat collection is the only reason it has to redraw everything: nothing records which child belongs to which axis. With containers, clearing one axis is a call to ClearScreenSpace on its container, and that helper already takes a parent, so it works as it stands.

I consider tagging each child with its axis, or remembering index ranges inside Lines, and reject both. Index ranges shift whenever another axis gains or loses a tick, and tags need a filtered removal in which IsRendering must still be switched off for each removed child. Containers also keep the drawing order: the contents of Axis1 come before those of Axis2 and Axis3, just as the three AddLine calls arrange them today, whichever axis was assigned last.

Deferring the redraw through the dispatcher would also collapse three callbacks into one. It would make the visual lag behind its properties, though, and code that reads or exports the scene right after an assignment could then see old lines. I prefer to keep the callbacks synchronous and simply have each do less.

There is a trap in narrowing the callback. The crossings read Aspect.Vessel and Aspect.Bounds when they are built, and the labels read the bounds too, yet UpdateTransforms only sets the scale and the sphere transforms. Today a stale crossing is repaired by accident, because the next assignment of any axis redraws all of them. If only the assigned axis is redrawn, setting Aspect and then Axis1 would leave Axis2 and Axis3 with extents from the old aspect, possibly for good.

So UpdateTransforms has to end by redrawing the lines of every axis, and the parameterless UpdateLines stays for that purpose. Suppose the vessel spans 0 to 5 in X and the bounds go from 0 to 10 to 0 to 20. If Normalize does what the comment on box says, a radial crossing should run from 0 to 0.5 before and from 0 to 0.25 after. Under the present lines it keeps ending at 0.5 until some axis is assigned; under the new ones it ends at 0.25 as soon as Aspect changes. A caller can notice that, and it is the right result.

The price is that an Aspect change now draws three axes where it drew none. A caller that sets Aspect and then all three axes goes from nine AddLine calls to six, which is still fewer. A caller that animates Aspect alone pays more than before, but what it gets today is a plot whose crossings do not match its bounds, so I accept that.

For the crossings, I collect every tick into one LinesVisual3D per axis. This is safe because that visual draws consecutive pairs of points as separate segments, so appending one tick after another joins nothing as long as each tick contributes an even number of points. Radial and vertical crossings add two points. A ring adds its start point, 58 doubled interior points and the start point again, which is 118. Five rings therefore give one visual with 590 points, drawing the same segments as five visuals with 118 each. Color and Thickness come from the same rule and the same Sizes for every tick, so nothing is lost by sharing them.

That visual now outlives a single tick, and I move the block into its own method, AddCrossings, so that its creation before the loop and its attachment after it are easy to see. While it moves, the X and Z cases take the shape the Y case already has: they pick the two fixed coordinates first and then add the pair. For CrossingDimension X and Dimension Y at tick 0.25, both forms give GetPolar(box.X, 0.25, line.U) and the matching point at box.X + box.SizeX. In the other branch both use line.V as the angle and the tick as the height.

UpdateSizes is the other reader of Lines.Children. Left alone, it would find three containers, match none of the types it tests for, and silently stop applying Thickness, marker Size and FontSize. It therefore has to go one level down, which a SelectMany over the containers does while the body of the loop stays as it is. The merged crossing visual is a LinesVisual3D, so it still gets its thickness there.

Some edges remain. A rule whose range yields no ticks now leaves one empty LinesVisual3D where there was none, which should be harmless. An axis still holding CpRule.Default is no longer drawn as a side effect of assigning a different one; the default is probably disabled, but that needs checking. If anything mutates a rule's Input in place and relies on another axis to trigger the redraw, it would lose that refresh. Rules are probably replaced whole, and this too still has to be checked. Nesting the screen-space visuals one level deeper should not matter to HelixToolkit, since they already sit below two levels of ModelVisual3D.

A test should assign all three axes, keep references to the children drawn for Axis2 and Axis3, assign Axis1 again and confirm that those same objects are still in place while the old visuals of Axis1 have IsRendering false. It should count one crossing visual for the five-tick rule and check its points for each CrossingDimension. It should also change Sizes and see the new thickness on every line, and change Aspect alone and see the radial crossings take their new extent on axes that were not reassigned.

@@ -2,8 +2,9 @@
  * Builds a 3D scatter plot in cylindrical coordinates out of HelixToolkit visuals: one sphere per
  * data point under Spheres, and axis segments, tick marks, labels and grid crossings under Lines.
  * Six dependency properties drive it, and each change callback touches only its part: Points
- * rebuilds the spheres, Axis1 to Axis3 rebuild all lines, Sizes resizes existing children in
- * place, and Aspect stretches the whole visual while counter-scaling each sphere. GetPolar turns
+ * rebuilds the spheres, Axis1 to Axis3 each rebuild their own lines, Sizes resizes existing
+ * children in place, and Aspect stretches the whole visual while counter-scaling each sphere, then
+ * rebuilds the lines of every axis because labels and crossings depend on it. GetPolar turns
  * (radius, angle in revolutions, height) into Cartesian points. Sphere index i stays tied to
  * Points.Input.Objects[i], which selection updates and hit testing rely on.
  */
@@ -54,11 +55,12 @@
         public static readonly DependencyProperty AspectProperty = Register("Aspect", CpAspect.Default, s => s.UpdateTransforms());
         public static readonly DependencyProperty SizesProperty = Register("Sizes", CpSizes.Default, s => s.UpdateSizes());
         /// <summary>
-        /// All three axes share one callback, so changing any axis clears and redraws every axis.
-        /// </summary>
-        public static readonly DependencyProperty Axis1Property = Register("Axis1", CpRule.Default, s => s.UpdateLines());
-        public static readonly DependencyProperty Axis2Property = Register("Axis2", CpRule.Default, s => s.UpdateLines());
-        public static readonly DependencyProperty Axis3Property = Register("Axis3", CpRule.Default, s => s.UpdateLines());
+        /// Each axis draws into its own container, so changing one axis leaves the visuals of the
+        /// other two alone.
+        /// </summary>
+        public static readonly DependencyProperty Axis1Property = Register("Axis1", CpRule.Default, s => s.UpdateLines(s.Axis1, s.Axis1Lines));
+        public static readonly DependencyProperty Axis2Property = Register("Axis2", CpRule.Default, s => s.UpdateLines(s.Axis2, s.Axis2Lines));
+        public static readonly DependencyProperty Axis3Property = Register("Axis3", CpRule.Default, s => s.UpdateLines(s.Axis3, s.Axis3Lines));
 
         public CpSeries Points { get { return (CpSeries)GetValue(PointsProperty); } set { SetValue(PointsProperty, value); } }
         public CpAspect Aspect { get { return (CpAspect)GetValue(AspectProperty); } set { SetValue(AspectProperty, value); } }
@@ -70,6 +72,10 @@
 
         ModelVisual3D Spheres = new ModelVisual3D(); // spheres are slow, so only update when necessary
         ModelVisual3D Lines = new ModelVisual3D();   // lines must update on every movement
+        // one container per axis, the only direct children of Lines
+        ModelVisual3D Axis1Lines = new ModelVisual3D();
+        ModelVisual3D Axis2Lines = new ModelVisual3D();
+        ModelVisual3D Axis3Lines = new ModelVisual3D();
         /// <summary>
         /// Inverse of the Aspect scale, applied to each sphere about its own center so spheres stay
         /// round in the stretched plot; it stays (1,1,1) until Aspect changes.
@@ -81,6 +87,9 @@
             // initialize each sub model
             Children.Add(Spheres);
             Children.Add(Lines);
+            Lines.Children.Add(Axis1Lines);
+            Lines.Children.Add(Axis2Lines);
+            Lines.Children.Add(Axis3Lines);
         }
 
         void UpdateData()
@@ -90,13 +99,24 @@
             AddPoints(Spheres);
         }
 
+        /// <summary>
+        /// Redraws every axis, for changes that affect all of them.
+        /// </summary>
         void UpdateLines()
         {
+            UpdateLines(Axis1, Axis1Lines);
+            UpdateLines(Axis2, Axis2Lines);
+            UpdateLines(Axis3, Axis3Lines);
+        }
+
+        /// <summary>
+        /// Redraws a single axis inside its own container.
+        /// </summary>
+        void UpdateLines(CpRule axis, ModelVisual3D parent)
+        {
             // update the rotating lines
-            ClearScreenSpace(Lines);
-            AddLine(Axis1, Lines);
-            AddLine(Axis2, Lines);
-            AddLine(Axis3, Lines);
+            ClearScreenSpace(parent);
+            AddLine(axis, parent);
         }
 
         static void ClearScreenSpace(ModelVisual3D parent)
@@ -133,6 +153,10 @@
             // AddPoints adds.
             foreach (var sphere in Spheres.Children.Cast<SphereVisual3D>())
                 sphere.Transform = new ScaleTransform3D(CounterScale, sphere.Center);
+
+            // Labels and crossings are built from the bounds and vessel in Aspect, and an axis
+            // change redraws only that axis, so all of them have to be refreshed here.
+            UpdateLines();
         }
 
         void UpdateSizes()
@@ -141,8 +165,8 @@
             for (int i = 0; i < Spheres.Children.Count; i++)
                 ((SphereVisual3D)Spheres.Children[i]).Radius = GetSphereRadius(i);
 
-            // and line stuff
-            foreach (var child in Lines.Children)
+            // and line stuff, which sits one level down in the container of each axis
+            foreach (var child in Lines.Children.Cast<ModelVisual3D>().SelectMany(axis => axis.Children))
             {
                 LinesVisual3D lines = child as LinesVisual3D;
                 PointsVisual3D points = child as PointsVisual3D;
@@ -329,62 +353,58 @@
 
             if (line.Input.IsCrossingEnabled)
             {
-                // The start and end of radial and vertical crossings come from box, the vessel
-                // bounds normalized against Aspect.Bounds.
-                var box = Aspect.Vessel.Normalize(Aspect.Bounds);
-                for (double val = line.Range.Min; val < line.Range.Max + Err; val += line.Range.Interval)
-                {
-                    var cross0 = new LinesVisual3D { Color = line.Input.CrossingColor, Thickness = Sizes.Lines };
-                    // Each tick gets one crossing line along CrossingDimension: a radial segment
-                    // for X, a full ring for Y and a vertical segment for Z, with the tick value
-                    // placed in the line's own dimension.
-                    switch (line.Input.CrossingDimension)
-                    {
-                        case CpDim.X: // from x0 to x1
-                            if (line.Input.Dimension == CpDim.Y)
-                            {
-                                cross0.Points.Add(GetPolar(box.X, val, line.U));
-                                cross0.Points.Add(GetPolar(box.X + box.SizeX, val, line.U));
-                            }
-                            else
-                            {
-                                cross0.Points.Add(GetPolar(box.X, line.V, val));
-                                cross0.Points.Add(GetPolar(box.X + box.SizeX, line.V, val));
-                            }
-                            break;
-                        case CpDim.Y: // full circle
-                            var x = line.Input.Dimension == CpDim.X ? val : line.U;
-                            var z = line.Input.Dimension == CpDim.X ? line.V : val;
-                            // The ring starts and ends at angle 0, with RingRes - 2 doubled
-                            // interior points, so it closes; its last segment spans from 58/60 of
-                            // a revolution back to 0.
-                            var p0 = GetPolar(x, 0, z);
-                            cross0.Points.Add(p0);
-                            for (int i = 1; i < RingRes - 1; i++)
-                            {
-                                var p = GetPolar(x, (double)i / RingRes, z);
-                                cross0.Points.Add(p);
-                                cross0.Points.Add(p);
-                            }
-                            cross0.Points.Add(p0);
-                            break;
-                        case CpDim.Z: // from z0 to z1
-                            if (line.Input.Dimension == CpDim.X)
-                            {
-                                cross0.Points.Add(GetPolar(val, line.U, box.Z));
-                                cross0.Points.Add(GetPolar(val, line.U, box.Z + box.SizeZ));
-                            }
-                            else
-                            {
-                                cross0.Points.Add(GetPolar(line.V, val, box.Z));
-                                cross0.Points.Add(GetPolar(line.V, val, box.Z + box.SizeZ));
-                            }
-                            break;
-                    }
-                    parent.Children.Add(cross0);
-                }
-            }
-
+                AddCrossings(line, parent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the crossings of all ticks as one visual. Every tick contributes an even number of
+        /// points, so the crossings of neighboring ticks are never joined.
+        /// </summary>
+        void AddCrossings(CpRule line, ModelVisual3D parent)
+        {
+            // The start and end of radial and vertical crossings come from box, the vessel
+            // bounds normalized against Aspect.Bounds.
+            var box = Aspect.Vessel.Normalize(Aspect.Bounds);
+            var cross = new LinesVisual3D { Color = line.Input.CrossingColor, Thickness = Sizes.Lines };
+            for (double val = line.Range.Min; val < line.Range.Max + Err; val += line.Range.Interval)
+            {
+                // Each tick gets one crossing line along CrossingDimension: a radial segment
+                // for X, a full ring for Y and a vertical segment for Z, with the tick value
+                // placed in the line's own dimension.
+                switch (line.Input.CrossingDimension)
+                {
+                    case CpDim.X: // from x0 to x1
+                        var angle = line.Input.Dimension == CpDim.Y ? val : line.V;
+                        var height = line.Input.Dimension == CpDim.Y ? line.U : val;
+                        cross.Points.Add(GetPolar(box.X, angle, height));
+                        cross.Points.Add(GetPolar(box.X + box.SizeX, angle, height));
+                        break;
+                    case CpDim.Y: // full circle
+                        var x = line.Input.Dimension == CpDim.X ? val : line.U;
+                        var z = line.Input.Dimension == CpDim.X ? line.V : val;
+                        // The ring starts and ends at angle 0, with RingRes - 2 doubled
+                        // interior points, so it closes; its last segment spans from 58/60 of
+                        // a revolution back to 0.
+                        var p0 = GetPolar(x, 0, z);
+                        cross.Points.Add(p0);
+                        for (int i = 1; i < RingRes - 1; i++)
+                        {
+                            var p = GetPolar(x, (double)i / RingRes, z);
+                            cross.Points.Add(p);
+                            cross.Points.Add(p);
+                        }
+                        cross.Points.Add(p0);
+                        break;
+                    case CpDim.Z: // from z0 to z1
+                        var radius = line.Input.Dimension == CpDim.X ? val : line.V;
+                        var turn = line.Input.Dimension == CpDim.X ? line.U : val;
+                        cross.Points.Add(GetPolar(radius, turn, box.Z));
+                        cross.Points.Add(GetPolar(radius, turn, box.Z + box.SizeZ));
+                        break;
+                }
+            }
+            parent.Children.Add(cross);
         }
 
         static Point3D GetPolar(double x, double y, double z) // angle is measured in revolutions (1 = 2pi)
